Aiming a new water wheel at an existing wheel or a power generator does not snap reliably. When the aim point falls between the two axle ports of the existing wheel, both tries settle on the same port, so the hologram may not snap at all. When the aim is just inside one face, the hologram can jump to the opposite side.

The new wheel should join the side the player aims at. If that side has no room, an aimed water wheel should still offer its other side. A generator should snap only while the aim is on its port's side.

Snapping works by pairing one port of the wheel being placed with one port of the aimed machine, then looking for a buildable, submerged spot that brings them together. The weak part is the pairing. GetAxlePort is asked twice per try, once for the placed wheel and once for the aimed machine, and it answers each time without knowing what it answered for the other. Whether the two answers face each other is checked only afterwards, and a mismatch simply ends the try.

GetAxlePort compares each port's outward direction with the vector from that port to a target position. With closestPort true it takes the first port with a positive dot, and with closestPort false the first with a negative one. If nothing qualifies it keeps axlePorts[0]. That is fine when the target position lies clearly beyond one end of the machine. It breaks when the target lies between two opposite ports, because then both dots are negative.

Take an aimed wheel with port 0 at x = 12 facing +x with rotation 90, port 1 at x = 10 facing -x with rotation 270, and a centre at x = 11.5. Let the aim be at x = 11.4. Port 0 sees the aim at -0.6 along its direction and port 1 sees it at -1.4. The closest search finds nothing positive and falls back to port 0. The search for a port facing away takes the first negative, which is port 0 again. The second try therefore never reaches the other side of the machine.

The placed wheel suffers in the same way. If it has the same yaw and its ports also straddle the aimed machine's centre, it answers port 0 in both tries. The facing test then computes (90 + 180) % 360 = 270 and compares it with 90, so both tries return false and the hologram does not snap, however much free water there is on either side.

An aim close to a face gives a stranger result. Put the aim at x = 12.8 and let the placed wheel's ports sit at x = 11 and x = 13. The aimed machine now answers port 0 correctly, but the machine's centre at 11.5 is between the placed wheel's ports, so that wheel falls back to its own port 0 and the first try fails on rotation. In the second try the aimed machine answers port 1, the placed wheel answers port 0 again, and 270 equals 270. The wheel is then offered the far side, although the player points at the near one.

Both failures come from deriving the placed wheel's port from its position. That port does not need guessing: once the machine's port is known, the only useful wheel port is the one whose rotation is opposite. So I choose the machine's port first and look up the wheel's port with the same (rotation + 180) % 360 rule that serves as the check today. A try then ends early only if the wheel has no port for that direction, for instance when it is turned a quarter turn against the machine.

For the machine's port I measure the aim from the machine's centre instead of from each port, and take the port whose direction has the largest dot with that vector. Opposite ports then get values of opposite sign, so there is always a nearer side. At x = 11.4 the offset is -0.1, port 0 scores -0.1, port 1 scores 0.1, and port 1 wins. At x = 12.8 the offset is 1.3 and port 0 wins, which requires the wheel port with rotation 270. That is the near side in both cases. An aim exactly on the centre line scores zero for both, and the strict comparison keeps the lower index, so the answer is stable.

I consider keeping GetAxlePort and only changing its fallback, for example returning the last port when closestPort is false. That would not repair even the first example, because there the search for a port facing away finds a negative dot before it reaches the fallback, and the placed wheel would still choose independently, so the second example would remain too. Replacing the boolean with a port index also makes it plain which side a try is about.

The second try for water wheels remains, because joining the other side when the aimed one is blocked is intended. It becomes a loop over every port index except the one already tried, stopping at the first success. With two opposite ports that is exactly one further attempt, now guaranteed to be on the other side. In the 11.4 example the -x side is tried first, and if it has no room, port 0 is tried with the wheel's port 1.

Power generators need a decision. They get no second try today, which I read as meaning that a wheel should not hop across a generator. Yet the fallback allows it by accident: with one port at rotation 270 and an aim just past the centre on the other side, a placed wheel that falls back to a port at rotation 90 matches, while the same wheel turned by 180 degrees does not. Matching by rotation alone would make that hop happen always. So the generator is tried only if the best dot is not negative, meaning the aim is on the port's side or level with the centre. The accidental snaps from the far side go away, and that is the one case where a snap that can occur now is withdrawn.

There is also leftover state. The comment in OnUpdate says that a failed AlignPosition leaves minPos at the last voxel it tried, and each try begins by refreshing the wheel's port positions in the same grid info. After a failed first search, the second refresh probably places those ports around a voxel that was already rejected. The pairing no longer depends on this, but I want every try to start from the same place, so AlignPosition remembers minPos and puts it back after each voxel that does not fit.

SetBottomCenter in OnUpdate still has to run afterwards, since it applies whichever aimCoord comes out of the attempt. Only its stated reason becomes false, so that comment has to change along with the code. The summary at the top of the class should also say which side goes first, as this is the rule a reader will look for.

Nothing outside the class should need attention. AlignPosition and GetAxlePort are private, and the player's builder only holds this component as a serialized field and selects it by builder type. The buildable check, the submerged check and the position reported on success stay as they are, so a snapped wheel still has to meet the same water rules.

Tests should fix the side for a given aim. With the machine above and free water all round, aims at 11.4 and 12.8 must give the -x and +x sides, and the result must not change when the placed wheel is turned by 180 degrees. With the aimed side blocked, a water wheel must give the other side and a generator must give none. A generator aimed at from behind its centre must not snap, and a wheel at a quarter turn must not snap to either machine. After a failed attempt minPos should equal its value from before the attempt.

@@ -1,6 +1,7 @@
 /*
  * Places a water wheel hologram each frame: it picks a yaw, lifts the aim point onto water, and
- * snaps to an axle port of an aimed water wheel or power generator. OnUpdate writes the chosen
+ * snaps to an axle port of an aimed water wheel or power generator. The port on the aimed side is
+ * tried first; only a water wheel offers its other side after that. OnUpdate writes the chosen
  * rotation and position into myNewGridInfo, which AlignPosition then shifts voxel by voxel until
  * the wheel's port meets the target port. UpdateAllSpecialCoords marks cells in front of free axle
  * ports of nearby machines with the orientation to use there, and OnUpdate reads those through
@@ -69,7 +70,8 @@
             aimCoord = currentAimTarget;
             AlignPlacementToWater(ref aimCoord);
         }
-        // Reapplied because a failed AlignPosition leaves minPos at the last voxel it tried.
+        // Applies whichever position came out: the one snapped to a port, or the plain water
+        // placement.
         WELVEREL_Utils.SetBottomCenter(ref myGridInfo, aimCoord);
         
         // Both connectors are hidden first, so at most one is shown when aligned with a port.
@@ -214,20 +216,44 @@
         {
             if(aimBp.typeIndex == MachineTypeEnum.WaterWheel || aimBp.typeIndex == MachineTypeEnum.PowerGenerator)
             {
-                alignedWithPort = AlignPosition(ref placementPosition, ref myInfo, ref aimBp);
-                // For water wheels, a second try uses the port facing away from the aim point, so
-                // the wheel can join either side.
-                if(!alignedWithPort && aimBp.typeIndex == MachineTypeEnum.WaterWheel)
+                ref var machineInfo = ref aimBp.MyGridInfo;
+                int aimedPortIndex = GetAimedPortIndex(ref machineInfo, currentAimTarget, out bool aimIsOnPortSide);
+                bool canUseOtherSide = aimBp.typeIndex == MachineTypeEnum.WaterWheel;
+
+                // A generator is only joined from the side its port is on, so the wheel never hops
+                // across it while the player aims at the far side.
+                if(aimIsOnPortSide || canUseOtherSide)
                 {
-                    alignedWithPort = AlignPosition(ref placementPosition, ref myInfo, ref aimBp, false);
+                    alignedWithPort = AlignPosition(ref placementPosition, ref myInfo, ref aimBp, aimedPortIndex);
                 }
+
+                // For water wheels, the remaining ports are tried when the aimed side has no room,
+                // so the wheel can join either side.
+                if(!alignedWithPort && canUseOtherSide)
+                {
+                    for (int i = 0; i < machineInfo.axlePorts.Length; i++)
+                    {
+                        if(i == aimedPortIndex)
+                            continue;
+
+                        if(AlignPosition(ref placementPosition, ref myInfo, ref aimBp, i))
+                        {
+                            alignedWithPort = true;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
         return alignedWithPort;
     }
 
-    private bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, bool closestPort = true)
+    /// <summary>
+    /// Tries to join the wheel to one given port of targetMachine. On failure, placementPosition
+    /// and gridInfo.minPos are the same as before the call.
+    /// </summary>
+    private bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, int machinePortIndex)
     {
         GridManager gm = GridManager.instance;
         HashSet<Vector3Int> tmpCoords = new();
@@ -237,14 +263,14 @@
         
         // Port positions are refreshed so they match the rotation just set in gridInfo.
         gridInfo.UpdateAxlePortPositions(myDef);
-        // targetPort is on the wheel being placed and faces the aimed machine; currentPort is on
-        // the aimed machine and faces the aim point.
-        var targetPort = GetAxlePort(ref gridInfo, targetMachine.MyGridInfo.Center, closestPort);
-        var currentPort = GetAxlePort(ref targetMachine.MyGridInfo, currentAimTarget, closestPort);
-
-        // Ports must face each other: a wheel port at 90 needs a machine port at 270.
-        if((targetPort.rotation + 180) % 360 != currentPort.rotation)
+        // currentPort is on the aimed machine; targetPort is the port of the wheel being placed
+        // that faces it. The wheel cannot join this port if its yaw gives it no such port.
+        var currentPort = targetMachine.MyGridInfo.axlePorts[machinePortIndex];
+        if(!TryGetOpposingPort(ref gridInfo, currentPort, out var targetPort))
             return false;
+
+        // Kept so that a voxel that does not fit leaves the wheel where it was.
+        var startMinPos = gridInfo.minPos;
         
         var direction = WELVEREL_Utils.DirectionFromBounds(currentPort.pos, targetMachine.MyGridInfo.MinInt, targetMachine.MyGridInfo.MaxInt);
         
@@ -265,28 +291,57 @@
                 placementPosition = gridInfo.BottomCenter;
                 return true;
             }
+
+            gridInfo.minPos = startMinPos;
         }
         
         return false;
     }
 
-    private AxlePortConnection GetAxlePort(ref GridInfo targetGridInfo, Vector3 targetPosition, bool closestPort = true)
-    {
-        // Defaults to the first port when none points the wanted way.
-        var targetPort = targetGridInfo.axlePorts[0];
-        foreach (var port in targetGridInfo.axlePorts)
-        {
-            var portDirection = WELVEREL_Utils.DirectionFromBounds(port.pos, targetGridInfo.MinInt, targetGridInfo.MaxInt);
-            var dirToPort = (targetPosition - port.pos).normalized;
-            float dot = WELVEREL_Utils.Dot(portDirection, dirToPort);
-            // When closestPort is true, this takes the first port whose outward direction points
-            // toward targetPosition (positive dot); when false, the first that points away.
-            if(dot > 0 && closestPort || dot < 0 && !closestPort)
-            {
-                targetPort = port;
-                break;
-            }
-        }
-        return targetPort;
+    /// <summary>
+    /// Finds the port on the side of the machine that the aim point is on. aimIsOnPortSide is false
+    /// when even the best port points away from the aim point.
+    /// </summary>
+    private int GetAimedPortIndex(ref GridInfo machineGridInfo, Vector3 aimPosition, out bool aimIsOnPortSide)
+    {
+        // Measured from the center and not from each port, so an aim point between two opposite
+        // ports still has a nearer side.
+        var aimFromCenter = aimPosition - machineGridInfo.Center;
+        int aimedPortIndex = 0;
+        float bestDot = float.MinValue;
+        for (int i = 0; i < machineGridInfo.axlePorts.Length; i++)
+        {
+            var portDirection = WELVEREL_Utils.DirectionFromBounds(machineGridInfo.axlePorts[i].pos, machineGridInfo.MinInt, machineGridInfo.MaxInt);
+            float dot = WELVEREL_Utils.Dot(portDirection, aimFromCenter);
+            // On a tie the lower index stays.
+            if(dot > bestDot)
+            {
+                bestDot = dot;
+                aimedPortIndex = i;
+            }
+        }
+
+        aimIsOnPortSide = bestDot >= 0;
+        return aimedPortIndex;
+    }
+
+    /// <summary>
+    /// Finds the wheel port that faces machinePort. Only the rotations count, not where the wheel
+    /// currently is.
+    /// </summary>
+    private bool TryGetOpposingPort(ref GridInfo wheelGridInfo, AxlePortConnection machinePort, out AxlePortConnection opposingPort)
+    {
+        foreach (var port in wheelGridInfo.axlePorts)
+        {
+            // Ports must face each other: a wheel port at 90 needs a machine port at 270.
+            if((port.rotation + 180) % 360 == machinePort.rotation)
+            {
+                opposingPort = port;
+                return true;
+            }
+        }
+
+        opposingPort = default;
+        return false;
     }
 }
